Reading a backup into a BackupDto that already holds one destroys the old content before the new content is known to be good. If the XML turns out to be truncated or malformed, the caller gets an exception and an object that is a mixture: new creation details, some of the new tables or users, and the rest empty. Nothing marks it as incomplete. A failed read should leave the object exactly as it was before the call. A successful read must give the same result as today, and collections already obtained from the object must stay usable.

ReadXml works directly on the instance it is called on. Once the version check has passed, it assigns CreatedBy and CreatedOn, clears `_tables`, `_units`, `_roles` and `_users`, sets Options to null, and only then moves past the start tag. Everything that can go wrong in the body of the document therefore goes wrong after the previous content is gone.

Plenty can go wrong there. Each item's own ReadXml may throw, the end tag of a list may not be where ReadEndElement expects it, and the closing backup tag may be missing or preceded by an element the loop does not know. In each of these cases the exception leaves the method with the lists in whatever state they had reached. Even the attributes have a small version of the problem: CreatedBy is assigned before the date is read, so a date that cannot be parsed probably leaves a new creator beside an old timestamp.

A concrete case: an instance has CreatedBy "first", one table and two users. It is asked to read a document that starts with `<backup v="1" createdBy="second">`, holds a tables list with one valid table, opens a users list and then ends abruptly. The present lines leave CreatedBy as "second", the one table from the broken document, no users and a null Options, and an XmlException reaches the caller. That object describes neither backup, yet looks like a small, complete one.

With the new lines the same input raises the same exception, but the instance still has CreatedBy "first", its own table, its two users and whatever Options it had. The table that was read successfully belongs to a temporary object that nobody else holds, and it disappears with it.

The simplest place to collect the incoming data is another BackupDto. It already has the creation properties, the options, the four lists and the Add methods that drop repeats, so parsing into it keeps the same duplicate handling without a second set of rules. ReadXml creates one, fills it, and takes its content over as the last step after the closing tag has been consumed.

I also consider remembering the old content and restoring it in a catch block. That needs copies of four lists plus three properties before every read, and while the read runs the live collections would still show half-read data to anyone looking at them. Filling a separate object means there is nothing to undo, so I prefer it.

Swapping in the new lists would be the cheapest way to finish, but it does not fit this class. The list fields are readonly, and the comment above them promises that references returned by the collection properties stay valid after a read. So the final step clears each existing list and copies the new items into it. A caller who keeps a reference to Tables sees the new tables after a successful read and the old ones after a failed one.

Parsing on behalf of another instance is awkward while the item loops sit six levels deep inside ReadXml, each calling an Add method on the current object. Prefixing every one of those calls would work, but a single forgotten prefix would quietly write into the live object again. I move the handling of a list element into its own private method, with one small method per item kind, and call it on the object being filled. Inside those methods AddTable, AddUnit, AddRole and AddUser naturally refer to the right instance.

The order of reader calls in that method has to stay as it is. The tag name and IsEmptyElement are captured before ReadStartElement, because afterwards the reader stands on something else. For an empty list such as `<units />` that call consumes the whole element, so the method must return without looking for an end tag. For a non-empty list it runs the loop for the saved tag and then reads the end tag.

A good document makes a useful second example. Reading `<backup v="1" createdBy="second"><units /></backup>` into the same instance gives CreatedBy "second", four empty lists and null Options under the present lines. Under the new lines the temporary object ends up in that state, and taking it over gives the instance the same values. Absent sections have to clear old data, so the copy covers every list and Options unconditionally and does not skip the empty ones.

An empty root element needs the same care. For `<backup />` the body is skipped altogether, so the takeover has to sit after the block that handles the body and not inside it. Otherwise such a read would succeed and leave the old content in place, which would be a new fault. An unsupported version already throws before anything is assigned, and that branch needs no change.

There are limits. The reader is not rewound after a failure, so a caller who wants to retry needs a fresh reader. During a read into a filled instance, the old and the incoming content are in memory together, which is the price of being able to keep the old one. Running out of memory during the final copy could still interrupt it, but by then all parsing is over, and I do not try to guard against that.

The current restore path creates a new BackupDto and reads it once, then walks its tables, roles, units and users and copies the options if there are any. It gets the same content from a valid backup as before, and its calls need no change. The benefit goes to any code that keeps one instance across reads, which the class comment explicitly offers, so that comment and the ones on ReadXml and the lists should state the stronger promise.

Tests should fill an instance, take a reference to each collection, and then read a document cut off inside its second list, one with an unknown element before the closing tag, and one whose last item is invalid. After each exception the creation details, options and all four collections must equal what was there before. A further pair should read a valid document and an empty root into a filled instance, and check that the old items are gone, the references taken earlier show the new state, and a repeated table within one document is still stored once, provided its equality check treats the two as equal.

@@ -2,8 +2,9 @@
  * Holds a whole backup in memory and converts it to and from one XML element. The root carries the
  * creation attributes, followed by optional list elements for tables, users, roles and units and
  * an optional options element. Each item is read and written by its own DTO, so this class only
- * walks the wrapper elements and hands the reader or writer down. ReadXml clears all four lists
- * and the options before filling them, so one instance can be read into more than once. The Add
+ * walks the wrapper elements and hands the reader or writer down. ReadXml collects everything in
+ * a separate instance and takes it over only when the whole element has been read, so one instance
+ * can be read into more than once and a failed read leaves it as it was. The Add
  * methods keep each list free of repeats, and the Delete methods remove an item only if it is
  * present.
  */
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Returns the live list, so items added through this collection skip the null and duplicate
-    /// checks that AddTable applies.
+    /// checks that AddTable applies. ReadXml refills this same list, and only once the whole
+    /// backup has been read successfully.
     /// </summary>
     public ICollection<TableDto> Tables
     {
@@ -206,6 +208,9 @@
     /// as the current version, and any other value throws ArgumentException naming the node and
     /// version. The root's attributes must be read before ReadStartElement, because that call moves
     /// the reader past the start tag.
+    /// This instance changes only after the whole element has been read. If anything throws before
+    /// that, the creation info, the options and all four lists keep their previous content; the
+    /// reader, however, stays where the error occurred.
     /// </summary>
     public override void ReadXml(XmlReader reader)
     {
@@ -220,16 +225,13 @@
       string versionString = ReadStringAttribute(reader, "v");
       if (string.IsNullOrEmpty(versionString) || versionString == CurrentXmlSchemaVersion)
       {
+        // Fill a separate, empty instance first, so that an error anywhere in the element leaves
+        // this one untouched.
+        BackupDto content = new BackupDto();
+
         // Read the creation info.
-        CreatedBy = ReadStringAttribute(reader, CreatedByAttribute);
-        CreatedOn = ReadDateTimeAttribute(reader, CreatedOnAttribute);
-
-        // Start with a fresh list of the data contained within this backup.
-        _tables.Clear();
-        _units.Clear();
-        _roles.Clear();
-        _users.Clear();
-        Options = null;
+        content.CreatedBy = ReadStringAttribute(reader, CreatedByAttribute);
+        content.CreatedOn = ReadDateTimeAttribute(reader, CreatedOnAttribute);
 
         // IsEmptyElement must be captured before ReadStartElement: for <backup/> that call
         // consumes the whole element, no end tag follows, and calling ReadEndElement would fail.
@@ -253,53 +255,8 @@
               reader.LocalName == RoleListTag ||
               reader.LocalName == UserListTag)
             {
-              // The tag is saved before ReadStartElement moves the reader onto the first child,
-              // whose LocalName would no longer identify the list.
-              string tag = reader.LocalName;
-              isEmptyElement = reader.IsEmptyElement;
-              reader.ReadStartElement(); // <custom_tag_list>
-              if (!isEmptyElement)
-              {
-                switch (tag)
-                {
-                  case TableListTag:
-                    // Each child's ReadXml must consume its whole element so the reader lands on
-                    // the next sibling; the loop ends at the first element not named table,
-                    // normally the list's end tag.
-                    while (reader.LocalName == "table")
-                    {
-                      TableDto table = new TableDto();
-                      table.ReadXml(reader);
-                      AddTable(table);
-                    }
-                    break;
-                  case UnitListTag:
-                    while (reader.LocalName == "unit")
-                    {
-                      UnitDto unit = new UnitDto();
-                      unit.ReadXml(reader);
-                      AddUnit(unit);
-                    }
-                    break;
-                  case RoleListTag:
-                    while (reader.LocalName == RoleDto.XmlTag)
-                    {
-                      RoleDto role = new RoleDto();
-                      role.ReadXml(reader);
-                      AddRole(role);
-                    }
-                    break;
-                  case UserListTag:
-                    while (reader.LocalName == "user")
-                    {
-                      UserDto user = new UserDto();
-                      user.ReadXml(reader);
-                      AddUser(user);
-                    }
-                    break;
-                }
-                reader.ReadEndElement(); // </custom_tag_list>
-              }
+              // Called on the separate instance, so the items end up there and not in this one.
+              content.ReadList(reader);
             }
             else
             {
@@ -308,13 +265,17 @@
                 case DomainOptionsDto.XmlTag:
                   DomainOptionsDto options = new DomainOptionsDto();
                   options.ReadXml(reader);
-                  Options = options;
+                  content.Options = options;
                   break;
               }
             }
           }
           reader.ReadEndElement(); // </backup>
         }
+
+        // The whole element has been read without an error. This also runs for <backup/>, which
+        // has to empty an instance that was filled before.
+        TakeOver(content);
       }
       else
       {
@@ -323,6 +284,113 @@
                 reader.Name,
                 versionString));
       }
+    }
+
+    /// <summary>
+    /// Reads the list element the reader stands on, including its end tag, and adds the items to
+    /// this instance. ReadXml calls it on the instance being filled, never on the one whose content
+    /// is about to be replaced.
+    /// </summary>
+    private void ReadList(XmlReader reader)
+    {
+      // The tag is saved before ReadStartElement moves the reader onto the first child, whose
+      // LocalName would no longer identify the list.
+      string tag = reader.LocalName;
+      bool isEmptyElement = reader.IsEmptyElement;
+      reader.ReadStartElement(); // <custom_tag_list>
+      if (isEmptyElement)
+      {
+        // The whole element is consumed already, no end tag follows.
+        return;
+      }
+
+      switch (tag)
+      {
+        case TableListTag:
+          ReadTables(reader);
+          break;
+        case UnitListTag:
+          ReadUnits(reader);
+          break;
+        case RoleListTag:
+          ReadRoles(reader);
+          break;
+        case UserListTag:
+          ReadUsers(reader);
+          break;
+      }
+      reader.ReadEndElement(); // </custom_tag_list>
+    }
+
+    /// <summary>
+    /// Each child's ReadXml must consume its whole element so the reader lands on the next sibling;
+    /// the loop ends at the first element not named table, normally the list's end tag. The
+    /// methods for the other lists work the same way.
+    /// </summary>
+    private void ReadTables(XmlReader reader)
+    {
+      while (reader.LocalName == "table")
+      {
+        TableDto table = new TableDto();
+        table.ReadXml(reader);
+        AddTable(table);
+      }
+    }
+
+    private void ReadUnits(XmlReader reader)
+    {
+      while (reader.LocalName == "unit")
+      {
+        UnitDto unit = new UnitDto();
+        unit.ReadXml(reader);
+        AddUnit(unit);
+      }
+    }
+
+    private void ReadRoles(XmlReader reader)
+    {
+      while (reader.LocalName == RoleDto.XmlTag)
+      {
+        RoleDto role = new RoleDto();
+        role.ReadXml(reader);
+        AddRole(role);
+      }
+    }
+
+    private void ReadUsers(XmlReader reader)
+    {
+      while (reader.LocalName == "user")
+      {
+        UserDto user = new UserDto();
+        user.ReadXml(reader);
+        AddUser(user);
+      }
+    }
+
+    /// <summary>
+    /// Replaces everything in this instance with the content of the given one. Empty lists and null
+    /// options are taken over as well, so nothing of the previous backup remains.
+    /// </summary>
+    private void TakeOver(BackupDto content)
+    {
+      CreatedBy = content.CreatedBy;
+      CreatedOn = content.CreatedOn;
+      Options = content.Options;
+
+      Refill(_tables, content._tables);
+      Refill(_units, content._units);
+      Refill(_roles, content._roles);
+      Refill(_users, content._users);
+    }
+
+    /// <summary>
+    /// The source was filled through the Add methods and is free of repeats, so its items can be
+    /// copied without checking each of them again.
+    /// </summary>
+    private static void Refill<T>(List<T> target, List<T> source)
+    {
+      target.Clear();
+      target.AddRange(source);
     }
 
     public override void WriteXml(XmlWriter writer)
@@ -398,7 +466,8 @@
 
     /// <summary>
     /// The four lists are created once and never replaced, so references returned by the collection
-    /// properties stay valid after ReadXml clears and refills them.
+    /// properties stay valid after ReadXml clears and refills them. For the same reason TakeOver
+    /// copies the items instead of adopting the lists of the other instance.
     /// </summary>
     private readonly List<UserDto> _users = new List<UserDto>();
     private readonly List<UnitDto> _units = new List<UnitDto>();
